The goods rate policy dialog is awkward to use from the keyboard and is too easy to close by accident. Tab jumps from the policy combo to Save and Close before it reaches the two dates. It also stops on every read-only goods field. Esc does nothing. The title-bar close button throws away edits without asking, although the dialog's own Close button asks first.

Tab should follow the screen from the dates down to the buttons and skip display-only fields. Esc should act like the Close button. The title-bar close should ask before discarding real changes, and should not ask when nothing was changed.

The editable part of this dialog is small. There are the two date pickers, `txtStartDate` and `TxtEndDate`, then the policy combo `CbxYhRate`, the status combo `CbxStatus`, and the two buttons. On screen they run from the dates at the top, through the policy row, down to the status row and the buttons at the bottom. Their tab indexes do not follow that order. `CbxYhRate` has 42, `BtnSave` 49, `BtnClear` 50, `txtStartDate` 56, `TxtEndDate` 58 and `CbxStatus` 62. Tab therefore goes from the policy combo straight to Save and Close, and only then back up to the start date. The status combo comes last of all, after the button the user would use to commit.

Take a user who opens the dialog and wants to set a new start date. They tab away from the policy combo and land on Save, then Close, then the dates, and then the status. The dates are the first thing on the form to edit, yet they come after both buttons. A slip of Enter on the way lands on Save or Close with half the fields unset.

The read-only goods fields make it worse. The code, name, spec, unit, manufacturer, base rate and preferential rate boxes are all set to ReadOnly. Nothing I can find sets their TabStop, so they are probably still tab stops. Tab wades through seven boxes the user cannot type into. Focus probably also starts in one of them when the dialog opens, because they carry the lowest indexes of any focusable control.

My fix has two parts. I renumber the six editable controls in reading order: `txtStartDate` 0, `TxtEndDate` 1, `CbxYhRate` 2, `CbxStatus` 3, `BtnSave` 4 and `BtnClear` 5. Save sits left of Close at the bottom (407 against 620), so Save comes first. The read-only boxes I take out of the tab order rather than renumber. I do that with a short loop in the constructor, run right after `InitializeComponent`. It turns TabStop off for every TextBox in `Controls` whose ReadOnly is true. I could set `TabStop = false` on each of the seven boxes one by one in `InitializeComponent`. The loop states the rule once, though, and it will also cover any display field added later. The boxes stay clickable, so a user can still select and copy a goods code.

After this, focus starts in the start date. Tab then visits the end date, the policy, the status, Save and Close, and wraps round. The label indexes do not matter, because labels never take focus and none of them has a mnemonic.

Next comes closing. `BtnClear` (captioned 关闭) asks whether to close without saving, and only on OK sets DialogResult to No and closes. The title bar is a second way out with no such guard. `FrmGoodsRatePolicyDetail_FormClosing` is already wired up but empty. A click on X therefore closes at once and drops whatever the user picked in the combos or dates. Esc does nothing at all, because the form has no key handling.

For Esc I override `ProcessCmdKey` and route Escape to `BtnClear.PerformClick()`. That way Esc gets the same prompt and the same No result as the Close button. I considered setting the form's CancelButton to `BtnClear`. I rejected it because WinForms gives a CancelButton a DialogResult of Cancel when it has none. Clicking Close in the modal dialog would then end it even after the user picked Cancel in the prompt, which would break the existing button.

There is one exception to Esc. When the active control is a ComboBox that is dropped down, Esc should just fold the list away. The override therefore leaves that case to the base handling.

For the title bar I fill in the existing `FormClosing` handler. The prompt text moves into a small helper, `ConfirmCloseWithoutSaving`, so `BtnClear_Click` and the closing handler show the same message with the same buttons. `BtnClear_Click` keeps its behaviour exactly: it always asks, and on OK it sets No and closes.

The closing handler must not fire on the closes the code already controls. A successful save sets DialogResult to OK and calls `Close()`. `BtnClear` sets No and calls `Close()`. Both have settled the result, so the handler returns at once for OK and No. If it did not, a save would be followed by a pointless "close without saving?" prompt.

It also returns when the CloseReason is anything other than UserClosing. A Windows shutdown, an application exit or an owner form closing should never be held up by a modal message box. Otherwise the handler shows the prompt, and answering Cancel sets `e.Cancel`, which keeps the form open with its edits.

The remaining design question is whether the title bar should always ask, as the button does. I prefer to ask only when something changed. Opening the dialog to look at a policy and then dismissing it should not nag. The program also opens this form from elsewhere and may close it through `Close()`. An unconditional prompt there would block on a message box even when nothing was touched.

To detect a change I record the editable state right after `LoadFrmData` finishes in the Load handler. That state is the two date texts, the policy combo text and the status SelectedValue, joined with "|" through `string.Join`. At closing time I compare the same string against the recorded one. `string.Join` turns a null SelectedValue into an empty segment, so a status that somehow has no selection does not throw. If the recording never happened, the property is null. Any real state then differs from it, and the prompt errs on the side of asking.

Here is a worked example. The model has StartDate and EndDate already filled, PolicyName 按3%简易征收 and Status 2, and the user changes nothing and clicks X. Today the dialog closes silently. With the new lines the state strings match, so it also closes silently with the usual Cancel result. Now suppose the user switches the policy to 按5%简易征收 and clicks X. Today the choice is lost without a word. With the new lines the recorded text 按3%简易征收 no longer matches, so the prompt appears. Cancel keeps the dialog open with 5% still selected. OK closes it, and the result stays Cancel as it is today. I deliberately leave the title-bar result unchanged so callers that test for OK see no difference.

Some edge cases need checking. A failed save leaves DialogResult at None, and the controls still differ from the loaded state. A following X click therefore still asks, which is right because nothing was stored. Calling `PerformClick` from Esc needs `BtnClear` to be visible and enabled, which it always is here. The ordinary Tab and Shift+Tab keys are untouched apart from the new order.

A test should pin down a few things. Focus lands in the start date picker when the dialog shows. Tab from `CbxYhRate` reaches `CbxStatus` before either button. A read-only box such as the goods code is never a tab stop. Closing an untouched dialog raises no message box. After a combo change, a title-bar close with Cancel leaves the form open. Finally, a successful save still returns OK without any prompt.

@@ -72,10 +72,17 @@
     /// </summary>
     private ModelGoodsRatePolicy DataModel { get; set; }
 
+    /// <summary>
+    /// The editable controls as they stood right after loading; closing from the title bar compares
+    /// against this to decide whether there is anything to lose.
+    /// </summary>
+    private string LoadedEditState { get; set; }
+
     public FrmGoodsRatePolicyDetail(ModelGoodsRatePolicy dataModel)
     {
         InitializeComponent();
         DataModel = dataModel;
+        SkipReadOnlyFieldsInTabOrder();
     }
 
     private void FrmGoodsRatePolicyDetail_Load(object sender, EventArgs e)
@@ -85,6 +92,21 @@
         AddStatusCbxItem();
         AddRateCbxItem();
         LoadFrmData();
+        LoadedEditState = CurrentEditState();
+    }
+
+    private void SkipReadOnlyFieldsInTabOrder()
+    {
+        // The goods fields and both rate boxes are display only; Tab moves between the dates, the
+        // two combo boxes and the buttons. The fields can still be clicked to select and copy text.
+        foreach (Control control in Controls)
+            if (control is TextBox { ReadOnly: true } textBox)
+                textBox.TabStop = false;
+    }
+
+    private string CurrentEditState()
+    {
+        return string.Join("|", txtStartDate.Text, TxtEndDate.Text, CbxYhRate.Text, CbxStatus.SelectedValue);
     }
 
     private void LoadFrmData()
@@ -196,11 +218,16 @@
     }
 
 
+    private bool ConfirmCloseWithoutSaving()
+    {
+        return DialogResult.OK ==
+               MessageBox.Show("当前数据未保存，是否关闭当前页面 ", "提示", MessageBoxButtons.OKCancel);
+    }
+
     private void BtnClear_Click(object sender, EventArgs e)
     {
         // Choosing Cancel leaves the form open and the edits in place.
-        if (DialogResult.OK ==
-            MessageBox.Show("当前数据未保存，是否关闭当前页面 ", "提示", MessageBoxButtons.OKCancel))
+        if (ConfirmCloseWithoutSaving())
         {
             DialogResult = DialogResult.No;
             Close();
@@ -223,6 +250,28 @@
 
     private void FrmGoodsRatePolicyDetail_FormClosing(object sender, FormClosingEventArgs e)
     {
+        // A successful save (OK) and the close button (No) have settled the result already.
+        if (DialogResult == DialogResult.OK || DialogResult == DialogResult.No) return;
+        // Windows shutdown, application exit and the owner closing are not held up by a prompt.
+        if (e.CloseReason != CloseReason.UserClosing) return;
+        // Nothing has been changed since loading, so there is nothing to lose.
+        if (CurrentEditState() == LoadedEditState) return;
+        // Choosing Cancel keeps the form open; choosing OK lets the title-bar close go ahead with
+        // its usual Cancel result.
+        if (!ConfirmCloseWithoutSaving()) e.Cancel = true;
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+        // Esc behaves like the close button, including its confirmation and the No result. An open
+        // combo box list keeps Esc so that it only folds the list away.
+        if (keyData == Keys.Escape && !(ActiveControl is ComboBox { DroppedDown: true }))
+        {
+            BtnClear.PerformClick();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
@@ -265,7 +314,7 @@
         BtnClear.Margin = new Padding(3, 4, 3, 4);
         BtnClear.Name = "BtnClear";
         BtnClear.Size = new System.Drawing.Size(90, 42);
-        BtnClear.TabIndex = 50;
+        BtnClear.TabIndex = 5;
         BtnClear.Text = "关闭";
         BtnClear.UseVisualStyleBackColor = true;
         BtnClear.Click += BtnClear_Click;
@@ -275,7 +324,7 @@
         BtnSave.Margin = new Padding(3, 4, 3, 4);
         BtnSave.Name = "BtnSave";
         BtnSave.Size = new System.Drawing.Size(90, 42);
-        BtnSave.TabIndex = 49;
+        BtnSave.TabIndex = 4;
         BtnSave.Text = "保存";
         BtnSave.UseVisualStyleBackColor = true;
         BtnSave.Click += BtnSave_Click;
@@ -285,7 +334,7 @@
         CbxYhRate.Margin = new Padding(3, 4, 3, 4);
         CbxYhRate.Name = "CbxYhRate";
         CbxYhRate.Size = new System.Drawing.Size(149, 26);
-        CbxYhRate.TabIndex = 42;
+        CbxYhRate.TabIndex = 2;
         CbxYhRate.SelectionChangeCommitted += CbxYhRate_SelectionChangeCommitted;
         TxtRate.Font = new System.Drawing.Font("华文中宋", 10F);
         TxtRate.Location = new System.Drawing.Point(130, 312);
@@ -400,7 +449,7 @@
         txtStartDate.Margin = new Padding(3, 4, 3, 4);
         txtStartDate.Name = "txtStartDate";
         txtStartDate.Size = new System.Drawing.Size(149, 30);
-        txtStartDate.TabIndex = 56;
+        txtStartDate.TabIndex = 0;
         TxtEndDate.CustomFormat = "yyyy-MM-dd";
         TxtEndDate.Font = new System.Drawing.Font("宋体", 10F);
         TxtEndDate.Format = DateTimePickerFormat.Short;
@@ -408,7 +457,7 @@
         TxtEndDate.Margin = new Padding(3, 4, 3, 4);
         TxtEndDate.Name = "TxtEndDate";
         TxtEndDate.Size = new System.Drawing.Size(149, 30);
-        TxtEndDate.TabIndex = 58;
+        TxtEndDate.TabIndex = 1;
         LabEndDate.AutoSize = true;
         LabEndDate.Font = new System.Drawing.Font("华文中宋", 10F);
         LabEndDate.ForeColor = System.Drawing.Color.Blue;
@@ -439,7 +488,7 @@
         CbxStatus.Margin = new Padding(3, 4, 3, 4);
         CbxStatus.Name = "CbxStatus";
         CbxStatus.Size = new System.Drawing.Size(106, 26);
-        CbxStatus.TabIndex = 62;
+        CbxStatus.TabIndex = 3;
         LabStatus.AutoSize = true;
         LabStatus.Font = new System.Drawing.Font("华文中宋", 10F);
         LabStatus.ForeColor = System.Drawing.Color.Crimson;
